When the add-assay command is run with something it cannot use, or with a header text that names no known assay or tool, nothing happens and nothing says so. Both cases should leave a diagnostic warning showing what was received, so a dead button can be traced.

Execute has two ways of ending without adding anything, and both are silent. The first is the null check on assayHeader: when parameter is neither an Assay nor a string, both casts give null and the method returns. The second is the final else, reached when the header fits no known assay or tool. For the user, both look like a button that does nothing, and for whoever investigates, the value that caused it is already gone.

I want each exit to write a warning that carries the deciding fact. At the first exit that is the runtime type of parameter, or the word null, because the value itself was never usable as a header. At the second it is the header text, put in quotes so that an empty or padded header can be recognised. I use Trace from System.Diagnostics, written out in full, which needs no new dependency and still works in a release build as long as TRACE is defined, as it normally is. Throwing would also reveal the mistake, but it would turn a harmless click into a failure, and a message box would bother users with a wiring fault they cannot fix.

With the integer 5 as parameter, the present lines return without a word; the new ones return just the same after a warning that ends in "but got System.Int32." With null it ends in "but got null." With the header "Dialysis", the last branch returns silently today; afterwards the warning quotes "Dialysis" and says that it names no known assay or tool. The header is passed as a format argument, so braces inside it do no harm.

Nothing else about the two exits changes: both still return at the same point. The new project screen passes a non-null assay after asking CanExecute, so it reaches neither warning. A test should attach a trace listener, run the command with null, with a non-string object and with an unknown header, and check that each gives exactly one warning containing the type or the text. Setting up the project the command works on probably needs some preparation for the unknown header case.

@@ -28,6 +28,11 @@
             string assayHeader = treeAssay != null ? "" : parameter as string;
             if (assayHeader == null)
             {
+                // CanExecute refuses such a parameter, so a caller that gets here did not ask it
+                // first. The type is traced, as the value itself is of no use as a header.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CmdAddAssay: nothing added, expected an assay or a header text but got {0}.",
+                    parameter == null ? "null" : parameter.GetType().FullName);
                 return;
             }
 
@@ -82,6 +87,12 @@
             }
             else
             {
+                // CanExecute accepts any string, so a misspelt or renamed header is only noticed
+                // here. The quotes make an empty or padded header visible in the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CmdAddAssay: nothing added, the header \"{0}\" names no known assay or tool " +
+                    "(upper and lower case must match).",
+                    assayHeader);
                 return;
             }
 
